The view sort settings that the plugin module registers always start with sorting by name, grouping by project and sun per scene all switched on. A host that wants a different starting state has to alter the shared object after registration. Let the host choose each of the three starting values on the module before it registers its types. A host that chooses nothing must keep today's behaviour.

RegisterTypes builds one ViewSortSettings with SortByName, GroupByProject and SunPerScene all set to the literal true and registers that object as an instance. The module's constructor is empty, so nothing the host does when it creates the module can reach those literals. The only ways round are to resolve the object afterwards and change it, or to register a second instance over the first. Both happen after the module has finished registering, so a type resolved in between could probably read the wrong starting state.

I want the choice to sit on the module itself, as three settable boolean properties that the constructor sets to true and that RegisterTypes copies into the new object. The plugin's entry point creates the module with no arguments and then calls RegisterTypes and Link on it. That keeps working, because the parameterless constructor stays and its defaults equal the present literals.

A constructor taking three booleans is the obvious alternative, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Unity also prefers the constructor with the most parameters when it builds a type, so a longer one would get in the way if anyone ever resolved the module from a container. Keeping an already registered ViewSortSettings would be another route, but then the host has to build the whole object to change one value. It would also change what happens today when the base module or the host has registered one earlier, since the later registration currently wins. I leave that order alone.

Timing is the part that needs stating in the comments. The properties are read once, when RegisterTypes runs, so setting one on the module afterwards does not touch the object already in the container. From then on the shared ViewSortSettings is the thing to change, just as now. Calling RegisterTypes on a second container builds a fresh object from whatever the properties hold at that point. I give the module's properties slightly different names from those on ViewSortSettings, so that the initializer does not read as a value assigned to itself.

With a plain new PluginModule(), the registered object has true for all three values both before and after the change. With GroupViewsByProject set to false before RegisterTypes, the object comes out with SortByName true, GroupByProject false and SunPerScene true, whereas the present lines give true for GroupByProject whatever the host wants. A test should pin down the untouched defaults, each property switched off on its own so that a crossed assignment shows up, and that two resolves still return the same object. It should also check that changing a module property after registration leaves the registered object as it was.

@@ -17,7 +17,21 @@
     {
         public PluginModule()
         {
+            // A host that sets none of the properties below gets every view sort option on.
+            SortViewsByName = true;
+            GroupViewsByProject = true;
+            UseSunPerScene = true;
         }
+        // The three properties below are the starting values of the shared ViewSortSettings. They
+        // are read once, when RegisterTypes runs, so a host has to set them before that call.
+        // Setting one later does not change the object that is already registered.
+
+        // Starting value of ViewSortSettings.SortByName.
+        public bool SortViewsByName { get; set; }
+        // Starting value of ViewSortSettings.GroupByProject.
+        public bool GroupViewsByProject { get; set; }
+        // Starting value of ViewSortSettings.SunPerScene.
+        public bool UseSunPerScene { get; set; }
         public override void RegisterTypes(IUnityContainer container)
         {
             #region Base types registration
@@ -66,8 +80,13 @@
             container.RegisterType<INamedItemSource, SearchPathWatcher>(new global::Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
             container.RegisterType<IImageLoader, ISceneNavigator>(new global::Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
             // One preconfigured object is shared by every resolver, so a change to its properties
-            // is seen everywhere.
-            container.RegisterInstance<ViewSortSettings>(new ViewSortSettings { SortByName = true, GroupByProject = true, SunPerScene = true });
+            // is seen everywhere. Its starting values come from this module's own properties.
+            container.RegisterInstance<ViewSortSettings>(new ViewSortSettings
+            {
+                SortByName = SortViewsByName,
+                GroupByProject = GroupViewsByProject,
+                SunPerScene = UseSunPerScene
+            });
             container.RegisterType<ApplicationHost>(new global::Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
             container.RegisterType<ActiveViewTracker>(new global::Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
             container.RegisterType<IProjectSelection, ProjectSceneSource>(new global::Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
